The categories wrapper never gives its COM references back. Each query leaves its enumerator to the finalizer. Dispose also does not release the categories manager. It takes a fresh pointer and releases only that one, so the wrapper's own reference stays alive until garbage collection. The class is not IDisposable either, so it cannot be used in a using block.

Please make each query release its enumerator once it has been read, including when reading fails. Make Dispose actually release the manager, make a second call harmless, and let the class be disposed in the usual .NET way. The results of every query must stay the same. After disposal the object is no longer meant to be used.

Every query method in this class follows the same shape. It asks m_CatInformation for a COM enumerator, calls Reset, fetches one element per Next call into an ArrayList until a call returns fewer than one, and then turns the list into a typed array. GetClassesofCategories, GetImplementedCategoriesOfClass and GetRequiredCategoriesOfClass do this with ComCat.IEnumGUID. GetCategories does the same with ComCat.IEnumCATEGORYINFO. In all four, the local holding the enumerator simply goes out of scope when the method returns. The runtime callable wrapper behind it keeps the underlying COM reference until the finalizer thread gets to it, which may be long after the query is done.

Dispose looks as if it means to fix the manager side, but it does not. Marshal.GetIUnknownForObject returns an interface pointer that has already been AddRef'd for the caller. The Marshal.Release that follows gives back exactly that reference. The net effect on the COM object is zero. The wrapper's own reference, the one the constructor comment says the wrapper holds after the raw pointer from CoCreateInstance is released, is never touched. So Dispose is effectively a no-op today. The class also does not declare IDisposable, so it cannot appear in a using statement.

The callers I know of create a CatInformation, return the result of GetClassesofImplCategories, and only then write a Dispose call, which is never reached. They therefore rely on nothing Dispose does today. Once the class is IDisposable, they can move to a using block without any other change to their code.

Releasing a wrapper early is what Marshal.ReleaseComObject is for. I use it rather than Marshal.FinalReleaseComObject on purpose. GetObjectForIUnknown can hand back an existing wrapper when the same COM identity is already wrapped in the process. Each marshal of the pointer then raises that wrapper's internal count. Releasing once undoes the reference this instance took, so any other holder of the same wrapper keeps working. A final release would tear the wrapper down for everyone.

I want one release routine for both the manager and the enumerators. It does nothing for null, and it only calls ReleaseComObject when Marshal.IsComObject says the object really is a COM wrapper. The IsComObject check matters for anything that hands this class a managed implementation of the ComCat interfaces, such as a subclass setting the protected m_CatInformation or a test fake. ReleaseComObject throws ArgumentException for a plain managed object, and I would rather leave such an object alone than fail.

For the enumerators, the obvious fix would be to add a release line after each of the four loops. That would not cover the case where Reset or Next throws, and it would leave four copies of the loop with four copies of the release. Instead, I move the loop into two private static readers, one for IEnumGUID and one for IEnumCATEGORYINFO. Each reader wraps Reset and the fetch loop in try/finally and releases the enumerator in the finally block. The loop inside is the same fetch-one-until-fewer-than-one loop that stands in the methods now, with the same Next(1, ref ...) call and the same test on pceltFetched == 1. Order and content of the results therefore do not change.

Two readers are needed rather than one generic one. The two enumerator interfaces share no common type that exposes Next, and Next takes its element by ref with a different type in each. Dispatching on object would need casts that buy nothing for two small routines.

In GetCategories, the typed array is currently built from EnumCatGuid.GetType(), and a comment explains that the struct is always assigned. Inside the reader the element type is known statically, so typeof(ComCat.CATEGORYINFO) gives the same type without depending on the last loop variable. That comment goes away with the code it described. The GUID reader keeps the System.Type.GetType("System.Guid") call the file already uses, so that conversion reads exactly as before. The comment about an empty enumerator yielding an empty array rather than null moves with the loop into the GUID reader, because it remains true there.

GetClassesofCategories keeps its null handling of Implemented and Required and its call to RemoteEnumClassesOfCategories unchanged. Only the GuidList and pceltFetched declarations go, because they would otherwise be left unused. The method then hands RemEnumGUID to the reader. GetImplementedCategoriesOfClass and GetRequiredCategoriesOfClass shrink to the enumerator request plus the reader call. GetCategories does the same with its category reader.

Dispose becomes a release of m_CatInformation through the shared routine, followed by setting the field to null. An early return when the field is already null makes a second Dispose harmless. Together with declaring IDisposable on the class, this is the usual .NET shape. I am deliberately not adding a finalizer. The wrapper already has its own finalization, and a second one here would only duplicate it.

There is one visible consequence for callers. Today the object keeps working after Dispose, because Dispose changes nothing. Afterwards m_CatInformation is null, and any query made after Dispose fails with a NullReferenceException. That matches what disposal means, and the task says the object is not for use after disposal. I am not adding friendlier use-after-dispose checks to every method, because that is a separate concern.

Here is an example. Say GetClassesofImplCategories is called with one category that two registered classes implement, and the enumerator yields A then B. Today the loop fetches A (pceltFetched 1), B (pceltFetched 1), then gets 0. The method returns the two-element array {A, B}, and the enumerator wrapper lingers until finalization. With the readers, the returned array is the same {A, B}, and the enumerator's COM reference is released before the method returns. If the category has no classes, the first Next returns 0. Both versions return an empty Guid array, not null, and the new version has also released the enumerator by then.

For Dispose on a freshly constructed instance, today the sequence is +1 from GetIUnknownForObject and −1 from Release. The manager is still held afterwards. With the change, ReleaseComObject drops this instance's reference on the wrapper and the field becomes null. A second Dispose sees null and returns at once.

A test should pin down several things. Each query returns the same elements in the same order as the current loops for a fake enumerator. A fake enumerator that is not a COM object is not released and causes no exception. A fake whose Next throws still lets that exception reach the caller. Dispose can be called twice without an exception. Against the real categories manager, GetCategories for a normal locale should still return the same set of CATEGORYINFO entries as before.

@@ -7,7 +7,7 @@
 	/// Wraps the standard component categories manager so callers get managed arrays instead of COM
 	/// enumerators.
 	/// </summary>
-	public class CatInformation 
+	public class CatInformation : IDisposable
 	{
 		// COM Interfaces
 		protected ComCat.ICatInformation m_CatInformation;
@@ -41,13 +41,85 @@
 		
 		public void Dispose()
 		{
-			
-			//assign the IntPtr with the pointer to the object
-			IntPtr myPtr = IntPtr.Zero;
-
-			myPtr = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_CatInformation);
-			//release the pointer
-			System.Runtime.InteropServices.Marshal.Release(myPtr);
+			if (m_CatInformation == null) return;
+
+			// Gives back the reference the runtime callable wrapper took in the constructor, now
+			// instead of at finalization. A second call does nothing.
+			ReleaseComReference(m_CatInformation);
+			m_CatInformation = null;
+		}
+
+
+		// Releases one reference of a COM wrapper. Objects that are not COM wrappers are left alone.
+		private static void ReleaseComReference(object ComReference)
+		{
+			if (ComReference != null && System.Runtime.InteropServices.Marshal.IsComObject(ComReference))
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(ComReference);
+		}
+
+
+		// Fetches one GUID per call and stops at the first call that returns fewer than one.
+		// An empty enumerator yields an empty array, never null. The enumerator is released
+		// afterwards, also when a call on it throws.
+		private static System.Guid[] ReadGuids(ComCat.IEnumGUID EnumGuids)
+		{
+			ArrayList GuidList = new ArrayList();
+			uint pceltFetched = 0;
+
+			try
+			{
+				//start enumerating
+				EnumGuids.Reset();
+
+				do {
+					//variable for the enumeration
+					System.Guid EnumGuid = new System.Guid();
+
+					//enumerate the guids
+					pceltFetched = EnumGuids.Next(1,ref EnumGuid);
+
+					//add the guid to the list.
+					if (pceltFetched == 1) GuidList.Add(EnumGuid);
+				}while(pceltFetched == 1);
+			}
+			finally
+			{
+				ReleaseComReference(EnumGuids);
+			}
+
+			//convert the List of guids to an array of guids
+			return (System.Guid[])GuidList.ToArray(System.Type.GetType("System.Guid") );
+		}
+
+
+		// Same as ReadGuids for category information.
+		private static ComCat.CATEGORYINFO[] ReadCategories(ComCat.IEnumCATEGORYINFO EnumCatInfo)
+		{
+			ArrayList RequestedCategories = new ArrayList();
+			uint pceltFetched = 0;
+
+			try
+			{
+				//start enumerating
+				EnumCatInfo.Reset();
+
+				do {
+					//initialize the categoryInfo to enumerate
+					ComCat.CATEGORYINFO EnumCatGuid = new ComCat.CATEGORYINFO();
+
+					//enumerate the categories
+					pceltFetched = EnumCatInfo.Next(1,ref EnumCatGuid);
+
+					//add the category to the list.
+					if (pceltFetched == 1) RequestedCategories.Add(EnumCatGuid);
+				}while(pceltFetched == 1);
+			}
+			finally
+			{
+				ReleaseComReference(EnumCatInfo);
+			}
+
+			return (ComCat.CATEGORYINFO[])RequestedCategories.ToArray(typeof(ComCat.CATEGORYINFO) );
 		}
 
 
@@ -58,10 +130,7 @@
 			uint cImplemented;
 			uint cRequired;
 
-			ArrayList GuidList = new ArrayList();
-
 			ComCat.IEnumGUID RemEnumGUID = null;
-			uint pceltFetched = 0;
 
 			// A null array is passed with a count of zero, so the length of a null array is never
 			// read.
@@ -74,25 +143,8 @@
 																						Required);
 		
 
-			//start enumerating
-			RemEnumGUID.Reset();
-
-			// Fetches one GUID per call and stops at the first call that returns fewer than one.
-			// An empty enumerator yields an empty array, never null.
-			do {
-				//variable for the enumeration
-				System.Guid EnumGuid = new System.Guid();
-
-				//enumerate the guids
-				pceltFetched = RemEnumGUID.Next(1,ref EnumGuid);
-				
-				//add the guid to the list.
-				if (pceltFetched == 1) GuidList.Add(EnumGuid);
-			}while(pceltFetched == 1);
-
-
-			//convert the List of guids to an array of guids
-			return (System.Guid[])GuidList.ToArray(System.Type.GetType("System.Guid") );
+			// The enumerator is read and released before the classes are returned.
+			return ReadGuids(RemEnumGUID);
 		}
 
 
@@ -121,31 +173,9 @@
 		public ComCat.CATEGORYINFO[] GetCategories(uint LcId)
 		{
 
-			ComCat.CATEGORYINFO EnumCatGuid = new ComCat.CATEGORYINFO();
-			ArrayList RequestedCategories = new ArrayList();
-			uint pceltFetched = 0;
-
 			ComCat.IEnumCATEGORYINFO EnumCatInfo = m_CatInformation.EnumCategories(LcId);
 
-			//start enumerating
-			EnumCatInfo.Reset();
-
-			do {
-				//initialize the categoryInfo to enumerate
-				EnumCatGuid = new ComCat.CATEGORYINFO();
-
-				//enumerate the guids
-				pceltFetched = EnumCatInfo.Next(1,ref EnumCatGuid);
-				
-				//add the guid to the list.
-				if (pceltFetched == 1) RequestedCategories.Add(EnumCatGuid);
-			}while(pceltFetched == 1);
-
-
-
-			// The element type comes from the last struct, which is always assigned, so the typed
-			// array builds even when nothing was fetched.
-			return (ComCat.CATEGORYINFO[])RequestedCategories.ToArray(EnumCatGuid.GetType() );
+			return ReadCategories(EnumCatInfo);
 		}
 
 
@@ -153,29 +183,9 @@
 		
 		public System.Guid[] GetImplementedCategoriesOfClass(System.Guid ClassId)
 		{
-			ArrayList RequestedCategories = new ArrayList();
-			uint pceltFetched = 0;
-
 			ComCat.IEnumGUID EnumImplCatGuids =  m_CatInformation.EnumImplCategoriesOfClass(ref ClassId);
 
-			//start enumerating
-			EnumImplCatGuids.Reset();
-
-			do {
-				//variable for the enumeration
-				System.Guid EnumGuid = new System.Guid();
-
-				//enumerate the guids
-				pceltFetched = EnumImplCatGuids.Next(	1,
-																ref EnumGuid);
-				
-				//add the guid to the list.
-				if (pceltFetched == 1) RequestedCategories.Add(EnumGuid);
-			}while(pceltFetched == 1);
-
-
-
-			return (System.Guid[])RequestedCategories.ToArray(System.Type.GetType("System.Guid") );
+			return ReadGuids(EnumImplCatGuids);
 		}
 
 
@@ -183,28 +193,9 @@
 		public System.Guid[] GetRequiredCategoriesOfClass(System.Guid ClassId)
 		{
 
-			ArrayList RequestedCategories = new ArrayList();
-			uint pceltFetched = 0;
-
-			ComCat.IEnumGUID EnumImplCatGuids =  m_CatInformation.EnumReqCategoriesOfClass(ref ClassId);
-
-			//start enumerating
-			EnumImplCatGuids.Reset();
-
-			do {
-				//variable for the enumeration
-				System.Guid EnumGuid = new System.Guid();
-
-				//enumerate the guids
-				pceltFetched = EnumImplCatGuids.Next(1,ref EnumGuid);
-				
-				//add the guid to the list.
-				if (pceltFetched == 1) RequestedCategories.Add(EnumGuid);
-			}while(pceltFetched == 1);
-
-
-
-			return (System.Guid[])RequestedCategories.ToArray(System.Type.GetType("System.Guid") );
+			ComCat.IEnumGUID EnumReqCatGuids =  m_CatInformation.EnumReqCategoriesOfClass(ref ClassId);
+
+			return ReadGuids(EnumReqCatGuids);
 		}
 
 
